The painting code for the additional code lists states each list's field number twice, once to count entries and again to read them. It also reuses the title variable for each entry's code. Someone changing a list can update one spot and miss the other. Each list's code field should be stated in one place, and the title should stay a title. Printed output must stay exactly the same.

The first switch on _typeOfCodes sets the columns per row, the first index and the title, and it also counts a field, for example Claim.Field(194).count for ValueCodes. The second switch, inside the loop, then reads the codes by repeating the same number in Claim.Value(194, i). Nothing ties the two numbers together. If only one of them changed, the loop would run to the length of one field while reading codes from another, and the compiler would not notice. The loop also stores each code in codeName, which held the title until then, and it needs a comment to excuse that.

I want the first switch to be the only place that chooses the code field. It sets a local named field, and l2 is computed once after the switch from Claim.Field(field).count. The loop reads its code through field into its own variable, code, so codeName only ever holds the title. Most cases also repeat x = 20, so 20 becomes the initial value and only ECodes overrides it with 30. The two condition code cases then have nothing left to do in the second switch, because they have no second value and str stays empty.

ECodes is the one list that keeps its code in a subvalue, so the read has to branch. I could read Claim.Value(field, i) for every type and let the ECodes case overwrite it, but that adds a pointless read for E-codes. A conditional expression reads exactly what is read today. Splitting each list into its own subclass would also remove the switches, but that is far more structure than two small switches deserve. The companion fields 193, 190, 191 and 195 stay as literals in their cases, since each is named only once.

Take ValueCodes with 13 entries. Today l is 13 and l2 is 13, so the loop runs once, reads Claim.Value(194, 13), and draws the code at 20 and any amount at 35. Under the new lines field is 194, l2 is again 13, and the same value is read and drawn at the same positions. For ECodes with 5 entries, both versions read subvalues 1 and 2 of entry 5 in field 182 and draw them at 30 and 45. With 4 entries, l2 is below l and _Paint returns true before anything is drawn, as it does now.

Callers select a list by passing a value such as TypeOfHiCodes.ValueCodes to the AddICodes constructor, and that needs no change. A test should pin down the drawn strings and x positions for all six types, with a list one entry short of its first index and a list that wraps onto a second row. ConditionCodes and ConditionCodesProf deserve separate cases, because they share field 196 but start at 12 and 1.

@@ -305,8 +305,9 @@
 
         protected override bool _Paint()
         {
-            int mod = 0, l = 0, l2 = 0;
+            int field = 0, mod = 0, l = 0;
             string codeName = "";
+            // field is the number of the field that holds the codes of the list.
             // For each type, mod is the number of columns per row, l is the first index shown and
             // l2 is the last. ConditionCodes starts at 12, while ConditionCodesProf shows the same
             // field from 1 under a different title.
@@ -314,35 +315,36 @@
             {
                 case TypeOfHiCodes.ECodes:
                     mod = 4; l = 5;
-                    l2 = Claim.Field(182).count;
+                    field = 182;
                     codeName = "Additional E-Codes";
                     break;
                 case TypeOfHiCodes.ConditionCodes:
                     mod = 8; l = 12;
-                    l2 = Claim.Field(196).count;
+                    field = 196;
                     codeName = "Additional Condition Codes";
                     break;
                 case TypeOfHiCodes.ConditionCodesProf:
                     mod = 8; l = 1;
-                    l2 = Claim.Field(196).count;
+                    field = 196;
                     codeName = "Condition Codes";
                     break;
                 case TypeOfHiCodes.OccurenceCodes:
                     mod = 4; l = 9;
-                    l2 = Claim.Field(192).count;
+                    field = 192;
                     codeName = "Additional Occurrence Codes";
                     break;
                 case TypeOfHiCodes.OccurenceSpanCodes:
                     mod = 3; l = 5;
-                    l2 = Claim.Field(189).count;
+                    field = 189;
                     codeName = "Additional Occurrence Span Codes";
                     break;
                 case TypeOfHiCodes.ValueCodes:
                     mod = 4; l = 13;
-                    l2 = Claim.Field(194).count;
+                    field = 194;
                     codeName = "Additional Value Codes";
                     break;
             }
+            int l2 = Claim.Field(field).count;
             // If the list has fewer entries than the first index shown, there is nothing to print.
             if (l2 < l) return true;
             if (mImageHeight > 10) mImageHeight += 10;
@@ -358,52 +360,40 @@
             // The column width divides the 195-unit frame evenly: 48.75 for 4 columns, 65 for 3
             // and 24.375 for 8.
             float rowsWidth = 195f / mod;
-            int x = 0;
+            int x = 20;
             int j = 0;
-            // codeName is reused from here on to hold each entry's code, since the title has
-            // already been drawn.
             for (int i = l; i <= l2; i++)
             {
                 oPrinter.DrawRectangle(DrawPen, 5 + j * rowsWidth, mImageHeight, rowsWidth, 5);
                 oPrinter.DrawString("Code " + i + ":", LabelFont, PaintBrush, 6 + j * rowsWidth, mImageHeight);
+                // E-codes keep the code in subvalue 1, every other list in the value itself.
+                string code = _typeOfCodes == TypeOfHiCodes.ECodes ? Claim.SubValue(field, i, 1).StringValue : Claim.Value(field, i).StringValue;
                 string str = "";
                 switch (_typeOfCodes)
                 {
                     case TypeOfHiCodes.ECodes:
-                        codeName = Claim.SubValue(182, i, 1).StringValue;
-                        str = Claim.SubValue(182, i, 2).StringValue;
+                        str = Claim.SubValue(field, i, 2).StringValue;
                         x = 30;
                         break;
-                    case TypeOfHiCodes.ConditionCodes:
-                    case TypeOfHiCodes.ConditionCodesProf:
-                        codeName = Claim.Value(196, i).StringValue;
-                        x = 20;
-                        break;
                     case TypeOfHiCodes.OccurenceCodes:
-                        codeName = Claim.Value(192, i).StringValue;
                         // Occurrence codes pair a code from field 192 with a date from field 193,
                         // converted with "D4/".
                         str = Claim.Oconv("D4/", 193, i);
-                        x = 20;
                         break;
                     case TypeOfHiCodes.OccurenceSpanCodes:
-                        codeName = Claim.Value(189, i).StringValue;
                         // Span codes show the dates from field 190 and field 191 at the same
                         // index, as "from - to".
                         str = Claim.Oconv("D4/", 190, i) + " - " + Claim.Oconv("D4/", 191, i);
-                        x = 20;
                         break;
                     case TypeOfHiCodes.ValueCodes:
-                        codeName = Claim.Value(194, i).StringValue;
                         str = Claim.Oconv("MR2", 195, i);
                         // The "MR2" amount is parsed as a double and shown as currency in the
                         // current culture. If it cannot be parsed, it becomes empty and is not
                         // drawn.
                         str = double.TryParse(str, out double val) ? val.ToString("C2") : "";
-                        x = 20;
                         break;
                 }
-                oPrinter.DrawString(codeName, DataFont, Brushes.Black, x + j * rowsWidth, mImageHeight);
+                oPrinter.DrawString(code, DataFont, Brushes.Black, x + j * rowsWidth, mImageHeight);
                 // The second value sits 15 units to the right of the code in the same cell.
                 if (!string.IsNullOrEmpty(str)) oPrinter.DrawString(str, DataFont, Brushes.Black, x + 15 + j * rowsWidth, mImageHeight);
                 // j resets to 0 after the last column, so j % mod is simply j. With value codes,
